When I type or paste a MAC ID into the wake action editor, the box stores whatever it gets and says nothing about it. I cannot tell whether the address is complete, or which of my Devices it belongs to.

Please show a short message beneath the box, kept current as the text or the device list changes. It should say what is wrong with the form of the address, or name the matching device or devices, including disabled ones, whatever separators or letter case are used. Say so if none match, and say nothing for a blank box. The message is advisory only: what gets stored must not change. The relay option can move down to make room.

The MAC ID box is a plain TextBox, and its handler does one thing with a user's change: it copies the text into settings.MacId, calls SettingsChanged and marks the editor as modified. Nothing on that path looks at the text. A half-typed address, one with a stray letter and a perfect one are all treated alike, and the editor gives no sign of which it has.

The second gap is about identity. An address is hard to recognise by eye, and the application already keeps a list of devices with names and MAC IDs. The editor listens for changes to that list in order to rebuild its presets menu, so the knowledge needed to put a name to an address is at hand. It is just never used in the direction from address to name.

Two examples show the present state. Typing aa:bb:cc stores aa:bb:cc, and the form looks the same as it would for a finished address. Pasting aa-bb-cc-dd-ee-ff when a device called Office has AA:BB:CC:DD:EE:FF stores the pasted text, and nothing tells the user that this is Office.

I want a label directly under the box, labMacIdStatus, filled by a small UpdateMacIdStatus method. With it, the first example reads "Incomplete: 6 of 12 characters entered, not counting separators." and the second reads "Known device: Office". The stored value is the same in both cases as it is today.

The obvious alternative is to rewrite the entry into one canonical form. I decide against it, because it alters a saved value behind the user's back and moves the caret or text while someone is typing. Refusing to store a malformed address is also out: the handler saves on every keystroke, so every address passes through malformed states on its way to being right. A message that only informs avoids both problems.

Where the update sits in txtMacId_TextChanged matters. The handler returns early when UserFired is false, which covers text filled in by code while settings load. If the update came after that check, opening an existing action would show an empty message until the first keystroke. I put it before the check. It only touches the label, so loading still does not mark the editor as modified.

The other trigger is the device list. If a device is added or removed while the editor is open, the message can go stale although the text has not moved. Devices_DeviceListChanged is the right hook, and I call the update at its very top. That way it runs whatever the rest of the method does with the menu, including when the last device has gone, which is exactly when a "Known device" message would be wrong. Whether renaming a device or changing its MAC ID also raises that event still has to be checked; if it does not, the presets menu probably goes stale in the same way.

For comparison I strip everything that is not a letter or digit and upper-case the rest, so AA:BB:CC:DD:EE:FF and aa-bb-cc-dd-ee-ff both become AABBCCDDEEFF. I deliberately keep letters outside A-F rather than dropping them. Otherwise a device saved with a stray g in its address would match a clean entry by accident. For the typed text this makes no difference, since a letter or digit that is not hexadecimal is reported first: aa:bb:cc:dd:ee:fg gives "'g' cannot be part of a MAC ID; use only 0-9 and A-F."

The form check needs more than a count of twelve. The text aabbccddeeff has all its characters, yet the wake test wants seventeen with separators, so calling it a known device and leaving it there would mislead. HasMacIdLayout therefore asks for length 17 with a non-hexadecimal character at every third place. When that fails, the message asks for one separator between each pair and shows the shape. The same wording suits a trailing space, which makes the length 18. I do not judge which separator is used, or whether all five are the same, because I would be guessing at what the packet class accepts.

A blank box is a choice of its own, offered in the presets menu as matching everything, so it is not an error and gets no message. That also means a new action opens with a quiet form. A box holding only spaces is not blank, and it reads as 0 of 12, which is fair.

Matches need some care too. Two devices can share an address, so I join all matching names with commas instead of stopping at the first. Disabled devices are included and marked "(disabled)", because saying that the address is not in the list would be untrue. A device without a name appears as "(unnamed)". An address that matches nothing reads "Not in the Devices list." in the neutral colour, since waking a device that was never listed is perfectly reasonable; only problems of form turn the label red.

Device names are user text, so the label sets UseMnemonic to false; otherwise a name such as R&D would lose its ampersand and underline the D. AutoEllipsis covers long lists of names. For space, the box ends at 65 and the relay checkbox starts at 81, which is too tight for a line of text. The label takes 69 to 89, and the checkbox moves down 12 pixels to 93. It keeps its height of 62, so it ends at 155.

Relay deserves a thought, since with it on the typed address may not be the one that gets used. I leave the message independent of it: it describes the text in the box, and that stays true either way. WakeAction creates this editor from its settings, and the constructor needs no change, so nothing there is affected.

A test should pin down the describing logic through the label. Worth covering are blank text, aa:bb:cc, thirteen characters, a g in the last place, twelve characters without separators, and a match across case and separators. I would add two devices on one address, a disabled one, and removal of the only device while its name is showing. A last check should load an action with a saved address and confirm that the message appears while the editor remains unmodified.

@@ -42,6 +42,9 @@
         IsModified = true;
     }
     private void txtMacId_TextChanged(object sender, EventArgs e) {
+        // Comes before the UserFired check, so that an address loaded from the settings is described
+        // as well; it only touches the status label.
+        UpdateMacIdStatus();
         if (!UserFired) { return; }
         settings.MacId = txtMacId.Text;
         settings.SettingsChanged();
@@ -127,7 +130,80 @@
         }
         return sendResult.isValid;
     }
+    // Shows below the MAC field what is wrong with the form of the entered address, or which known
+    // device it belongs to. This only informs; it never alters or blocks the entry.
+    private void UpdateMacIdStatus() {
+        var (hasProblem, text) = DescribeMacId(txtMacId.Text);
+        labMacIdStatus.ForeColor = hasProblem ? Color.Firebrick : SystemColors.GrayText;
+        labMacIdStatus.Text = text;
+    }
+    private static (bool hasProblem, string text) DescribeMacId(string macId) {
+        // Six pairs of hexadecimal characters, not counting the separators.
+        const int macIdCharacters = 12;
+
+        // A blank MAC ID is a choice of its own (the "Match all MAC IDs" menu item), so there is
+        // nothing to report.
+        if (macId.Length == 0) { return (false, ""); }
+
+        foreach (var c in macId) {
+            if (char.IsLetterOrDigit(c) && !Uri.IsHexDigit(c)) {
+                return (true, "'" + c + "' cannot be part of a MAC ID; use only 0-9 and A-F.");
+            }
+        }
+
+        var characters = StripMacIdSeparators(macId);
+        if (characters.Length < macIdCharacters) {
+            return (true, "Incomplete: " + characters.Length + " of " + macIdCharacters + " characters entered, not counting separators.");
+        }
+        if (characters.Length > macIdCharacters) {
+            return (true, "Too long: " + characters.Length + " characters entered instead of " + macIdCharacters + ", not counting separators.");
+        }
+        if (!HasMacIdLayout(macId)) {
+            return (true, "Use one separator character between each pair, as in aa:bb:cc:dd:ee:ff.");
+        }
+
+        var names = GetDeviceNames(characters);
+        return (false, names.Length == 0 ? "Not in the Devices list." : "Known device: " + names);
+    }
+    // Reduces a MAC ID to its upper-case letters and digits, so that addresses can be compared
+    // whatever separators or letter case they were written with. Letters outside of A-F are kept, so
+    // a malformed address never equals a proper one.
+    private static string StripMacIdSeparators(string macId) {
+        var characters = "";
+        foreach (var c in macId) {
+            if (char.IsLetterOrDigit(c)) { characters += char.ToUpperInvariant(c); }
+        }
+        return characters;
+    }
+    // Checks for six hex pairs with a single separator between them; this is the same length of 17
+    // characters that the wake test asks for.
+    private static bool HasMacIdLayout(string macId) {
+        if (macId.Length != 17) { return false; }
+        for (var i = 0; i < macId.Length; i++) {
+            var isSeparatorPlace = i % 3 == 2;
+            if (Uri.IsHexDigit(macId[i]) == isSeparatorPlace) { return false; }
+        }
+        return true;
+    }
+    // Lists the names of all devices with the given address, which has to be stripped of its
+    // separators. Disabled devices are included and marked, although the presets menu omits them.
+    private static string GetDeviceNames(string characters) {
+        var names = "";
+        foreach (var item in Program.App.Settings.Devices.List) {
+            if (!item.MacId.Populated()) { continue; }
+            if (StripMacIdSeparators(item.MacId) != characters) { continue; }
+
+            var name = item.Name.Populated() ? item.Name : "(unnamed)";
+            if (!item.Enabled) { name += " (disabled)"; }
+            names += (names.Length == 0 ? "" : ", ") + name;
+        }
+        return names;
+    }
     private void Devices_DeviceListChanged() {
+        // The entered address may have gained or lost its device; this has to happen for an empty
+        // device list too.
+        UpdateMacIdStatus();
+
         // Handlers are removed from the old items before clearing, so no item keeps a reference to
         // this editor.
         foreach (var item in ctxMacId_Presets.Items) {
@@ -176,6 +252,7 @@
     private ToolTipEx toolTipEx;
     private Label labMacId;
     private TextBox txtMacId;
+    private Label labMacIdStatus;
     private TextBox txtName;
     private Label labName;
     private Label labSendCount;
@@ -198,6 +275,7 @@
         toolTipEx = new ToolTipEx(components);
         labMacId = new Label();
         txtMacId = new TextBox();
+        labMacIdStatus = new Label();
         txtName = new TextBox();
         labName = new Label();
         labSendCount = new Label();
@@ -236,6 +314,17 @@
         toolTipEx.SetToolTip(txtMacId, "The MAC ID/Address of the device that should be woken up when the Event is triggered.\r\n\r\nThe device needs to reside on the same network that Network Trigger is on.");
         toolTipEx.SetTTEXTitle(txtMacId, "&Mac ID");
         txtMacId.TextChanged += new EventHandler(txtMacId_TextChanged);
+        // labMacIdStatus
+        labMacIdStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        labMacIdStatus.AutoEllipsis = true;
+        labMacIdStatus.ForeColor = SystemColors.GrayText;
+        labMacIdStatus.Location = new Point(86, 69);
+        labMacIdStatus.Name = "labMacIdStatus";
+        labMacIdStatus.Size = new Size(568, 20);
+        labMacIdStatus.TabIndex = 9;
+        toolTipEx.SetToolTip(labMacIdStatus, "Shows whether the entered MAC ID is complete and which of the defined Devices it belongs to.\r\n\r\nThis is purely informational and has no impact on functionality.");
+        toolTipEx.SetTTEXTitle(labMacIdStatus, "Mac ID Status");
+        labMacIdStatus.UseMnemonic = false;
         // txtName
         txtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         txtName.Location = new Point(86, 8);
@@ -304,7 +393,7 @@
         ctxMacId_Presets.Name = "ctxMacId_Presets";
         ctxMacId_Presets.Size = new Size(61, 4);
         // chkRelayMacIdFromWakeEvent
-        chkRelayMacIdFromWakeEvent.Location = new Point(86, 81);
+        chkRelayMacIdFromWakeEvent.Location = new Point(86, 93);
         chkRelayMacIdFromWakeEvent.Name = "chkRelayMacIdFromWakeEvent";
         chkRelayMacIdFromWakeEvent.Size = new Size(391, 62);
         chkRelayMacIdFromWakeEvent.TabIndex = 8;
@@ -322,6 +411,7 @@
         Controls.Add(labSendCount);
         Controls.Add(txtName);
         Controls.Add(labName);
+        Controls.Add(labMacIdStatus);
         Controls.Add(txtMacId);
         Controls.Add(labMacId);
         Name = "WakeActionEditor";
